A blind character's blows always miss, however close the target is. A blind fighter swinging at an enemy pressed right against them misses just as surely as one swinging across the room. Template authors want an optional distance within which blows still land, so blindness can feel like groping in the dark rather than total helplessness. Leaving it unset must keep today's behaviour: every blow misses.

Misses first requires a distinct dealer and victim. It then needs a blinding status on the dealer and a victim that the dealer's TargetingSystem calls targetable. Once all of these hold, the blow is a miss. It logs, flags the current weapon hit, may spend the status and may play a cue. Nothing in that chain looks at where the two characters stand. The only knobs on BlindEffect are Consume, Grace, PlayCue, CueSounds and CueVFX, so nothing can soften the effect by range.

I want a single float option on both BlindEffect and the SL_Blind template. The template copies it in ApplyToComponent and reads it back in SerializeEffect, the same way Grace travels. A value of zero or less disables it, and zero is the default. A template that never mentions the field, including every existing template, therefore keeps missing every blow. In Misses the range check goes directly after the targetable check and before the first-miss log, the s_hitMissed flag, Spend and Cue. A blow that lands inside the range then leaves no trace: no log line, no status spent, no durability spared, no cue. I compare squared distance between the two transforms against the squared option, which avoids a square root on every hit. The comparison is inclusive, so a victim exactly at the limit is hit.

I considered a random miss chance instead. However, Misses runs separately on each client through the ReceiveHit and ReceiveBlock prefixes, and one caller uses it to decide whether a status should be applied on the local player. Independent rolls would let clients disagree on whether a hit landed. A distance check is deterministic given positions. Its remaining weakness is that networked positions can differ slightly between clients, so a blow right at the edge might land on one client and miss on another. That stays confined to a thin band around the limit, and I can accept it. Because every caller goes through Misses, the hit prefixes, the block prefixes, the status-application check and SparesDurability all see the same answer.

Here is an example with the option at 1.5 and the dealer at the origin. A victim at (1, 0, 1) has a squared distance of 2, which is no more than 2.25, so the blow lands. Misses returns false and the status is not spent even with Consume on. A victim at (2, 0, 0) has a squared distance of 4, above 2.25, so the blow misses as before. Today both blows miss, and the first one would already schedule removal of the status. With the option at 0, both still miss, exactly as now.

The doc comment on Misses lists the conditions for a miss, so it has to name the new one. The new field gets its own short comment. A test should build a blind template with the option set and confirm three things. A close blow deals its damage, a distant blow is zeroed, and a close blow leaves a consuming status in place. It should also check that a serialized BlindEffect round-trips the value through SL_Blind.

@@ -29,12 +29,14 @@
         public List<GlobalAudioManager.Sounds> CueSounds = new List<GlobalAudioManager.Sounds>();
         public BlindCue PlayCue;
         public SL_PlayVFX.VFXPrefabs CueVFX;
+        public float LandsWithin = 0f;
 
         public override void ApplyToComponent<T>(T component)
         {
             var blind = component as BlindEffect;
             blind.Consume = Consume;
             blind.Grace = Grace;
+            blind.LandsWithin = LandsWithin;
             blind.PlayCue = PlayCue;
             // A null list becomes an empty array, so this path never gives the effect a null
             // CueSounds.
@@ -59,6 +61,7 @@
             var blind = effect as BlindEffect;
             Consume = blind.Consume;
             Grace = blind.Grace;
+            LandsWithin = blind.LandsWithin;
             PlayCue = blind.PlayCue;
             CueSounds = blind.CueSounds != null
                 ? new List<GlobalAudioManager.Sounds>(blind.CueSounds)
@@ -78,6 +81,11 @@
         public GlobalAudioManager.Sounds[] CueSounds = new GlobalAudioManager.Sounds[0];
         public BlindCue PlayCue;
         public Transform CueVFX;
+        /// <summary>
+        /// Blows against a victim at most this far from the dealer still land. Zero or less turns
+        /// the range off, so every blow misses.
+        /// </summary>
+        public float LandsWithin = 0f;
 
         private const float CueGap = 0.5f;
         private const string CueName = "SL_BlindCue";
@@ -156,8 +164,9 @@
         }
 
         /// <summary>
-        /// A miss needs a distinct dealer and victim, a blinding status on the dealer, and a victim
-        /// that the dealer's targeting system calls targetable; in every other case the hit lands.
+        /// A miss needs a distinct dealer and victim, a blinding status on the dealer, a victim
+        /// that the dealer's targeting system calls targetable, and, when the effect's LandsWithin
+        /// is above zero, a victim farther away than that; in every other case the hit lands.
         /// </summary>
         internal static bool Misses(Character dealer, Character victim)
         {
@@ -166,6 +175,12 @@
             var status = BlindingStatus(dealer, out blind);
             if (!status) return false;
             if (dealer.TargetingSystem == null || !dealer.TargetingSystem.IsTargetable(victim)) return false;
+            // Close blows land before anything is logged, flagged, spent or cued.
+            if (blind.LandsWithin > 0f)
+            {
+                var offset = victim.transform.position - dealer.transform.position;
+                if (offset.sqrMagnitude <= blind.LandsWithin * blind.LandsWithin) return false;
+            }
 
             if (!s_live) { s_live = true; CustomEffectsPlugin.Log.LogMessage("SL_Blind: first miss - blind characters' blows now miss on this client."); }
             if (s_missLogged < MissLogLimit)
